The PowerShell helper lookups give no clue about why they answered as they did. A parameter set that cannot be found comes back as null with no record of what was asked for or what was on offer. A "Default" request answered by the catch-all set, a parameter missed as common only because of letter case, and an activity type without a module name all pass silently too. Please make these cases diagnosable: failed lookups should be reported by default, the rest only when someone asks for detail. Results and exceptions must stay exactly as they are.

GetParameterSet ends in a bare `return null`, and the comment above it says callers must check. That contract is fine, but it discards the two facts anyone investigating needs: the name requested and the names the collection held. By the time a caller handles the null, the sequence has been walked and the reason is gone. The method is the only place where both are naturally at hand, so the message belongs here.

Three quieter outcomes have the same problem. A request for "Default" can be satisfied by a set called "__AllParameterSets", and the caller gets it with no sign that a substitution happened. IsCommonParameter uses a case-sensitive `Contains` on the Id, so "verbose" is simply not common. IsOrchestratorAssetManagementActivity answers false for a null ModuleName exactly as it does for an unrelated module. None of these is necessarily wrong, so I don't want to alter the answers, only make them explainable.

This is a static class of extension methods, so there is no constructor through which a logger could arrive, and adding a logger argument would burden every call. A `TraceSource` from System.Diagnostics fits better: it needs no new package, has its own level switch, and accepts listeners. I prefer it to plain `Trace.WriteLine`, which would offer no separate level for these messages. I expose it as the public property `Tracing`, because otherwise the host would have no simple way to raise the level or attach a listener.

The level starts at `SourceLevels.Warning`. The failed lookup is a warning, so it reaches the default listener, and hence an attached debugger's output, without setup. Some callers probably probe for a set and cope with null, in which case the warning is a little loud; they can lower the switch, and I think a visible miss is the better default. The other three events are Verbose, since they can be perfectly ordinary and would otherwise create noise. Each event gets its own numeric id so a listener can filter on it.

Listing the available names needs care. The parameter is an `IEnumerable<ParameterSet>`, so enumerating it again after the loop could rerun a lazy query or yield different contents. I therefore collect the names as the existing loop passes over them, and only when the switch lets warnings through; otherwise the list is null and nothing is gathered. A name is added only after both checks have failed to return, so a successful lookup still leaves at the same point, and by then the name has already been dereferenced, so no new null failure appears. An empty collection prints "(none)" instead of a blank.

Take a request for "ByPath" against sets named "ByName" and "ById". Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, with a warning reading "Parameter set 'ByPath' not found. Available sets: ByName, ById." A request for "Default" against a single "__AllParameterSets" entry returns that entry both before and after; with the level at Verbose it also says "Parameter set 'Default' resolved to '__AllParameterSets'."

For IsCommonParameter I keep the original `Contains` result in a local and return it unchanged. Making the comparison case-insensitive is tempting, but that changes which parameters count as common, which is a behaviour decision and not a diagnostic one. Instead, when the answer is false and Verbose is on, I look for an entry that differs only in case. An Id of "verbose" still yields false, and the trace now names "Verbose" as the near miss. An Id with no such relative stays silent, so ordinary parameters don't flood the output, and the extra search is skipped entirely at the default level.

The module check reports only a null or empty ModuleName. Tracing every module that doesn't match would mostly state the obvious, whereas a missing name probably means the activity type was built incompletely. The comparison itself remains as it stands, and the message carries no further identification because the method otherwise reads nothing but the module name.

Tests should attach a listener to `Tracing` and pin down that a miss emits one warning with the requested and available names, that an empty collection says "(none)", and that a lazy sequence is enumerated once. They should also confirm that the Verbose events are absent at the default level and present once it is raised, with the same return values either way. Since the source is shared static state, each test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using EnsureThat;
 using Evmeto.RunbookStudio.Shared.Models;
@@ -18,6 +19,16 @@
             "PipelineVariable", "Verbose", "WarningAction", "WarningVariable", "WriteInformation"
         ];
 
+        private const int ParameterSetNotFoundEventId = 1;
+        private const int DefaultFallbackEventId = 2;
+        private const int CommonParameterCaseEventId = 3;
+        private const int MissingModuleNameEventId = 4;
+
+        /// <summary>
+        /// Trace source of these lookups. Reports failed lookups by default; set Switch.Level to Verbose for more detail.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new(nameof(PowerShellExtensions), SourceLevels.Warning);
+
         /// <summary>
         /// Gets the parameter set of the given name
         /// </summary>
@@ -31,6 +42,9 @@
             // Null or empty names throw, so callers cannot ask for an unnamed set.
             Ensure.String.IsNotNullOrEmpty(name, nameof(name));
 
+            // Names passed over are kept for the "not found" message, so the sequence is walked only once.
+            var checkedNames = Tracing.Switch.ShouldTrace(TraceEventType.Warning) ? new List<string>() : null;
+
             // The first set that matches wins, so order matters: an "__AllParameterSets" entry
             // placed before an explicit "Default" set is the one returned for "Default".
             foreach (var parameterSet in parameterSets)
@@ -43,7 +57,20 @@
                 // that declare no named sets.
                 if (parameterSet.Name.Equals("__AllParameterSets", StringComparison.InvariantCultureIgnoreCase)
                     && name.Equals("Default", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, DefaultFallbackEventId,
+                        "Parameter set '{0}' resolved to '{1}'.", name, parameterSet.Name);
                     return parameterSet;
+                }
+
+                checkedNames?.Add(parameterSet.Name);
+            }
+
+            if (checkedNames is not null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, ParameterSetNotFoundEventId,
+                    "Parameter set '{0}' not found. Available sets: {1}.",
+                    name, checkedNames.Count == 0 ? "(none)" : string.Join(", ", checkedNames));
             }
 
             // No match gives null rather than throwing; callers must check.
@@ -61,7 +88,22 @@
 
             // Compares the parameter Id, not a display name, with case-sensitive List.Contains, so
             // "verbose" is not treated as common.
-            return CommonParameterNames.Contains(parameterInfo.Id);
+            var isCommon = CommonParameterNames.Contains(parameterInfo.Id);
+
+            // A name that differs only in case is still not common, but is worth seeing in a detailed trace.
+            if (!isCommon && Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var similarName = CommonParameterNames.Find(candidate =>
+                    string.Equals(candidate, parameterInfo.Id, StringComparison.OrdinalIgnoreCase));
+                if (similarName is not null)
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, CommonParameterCaseEventId,
+                        "Parameter '{0}' is not treated as common; it differs only in case from '{1}'.",
+                        parameterInfo.Id, similarName);
+                }
+            }
+
+            return isCommon;
         }
 
         /// <summary>
@@ -72,6 +114,12 @@
             // A null activity type throws.
             EnsureArg.IsNotNull(activityType, nameof(activityType));
 
+            if (string.IsNullOrEmpty(activityType.ModuleName))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, MissingModuleNameEventId,
+                    "Activity type has no module name; not treated as an asset management activity.");
+            }
+
             // Module name compares without regard to case; a null ModuleName does not match.
             return string.Equals(activityType.ModuleName, "Orchestrator.AssetManagement.Cmdlets", StringComparison.OrdinalIgnoreCase);
         }
